Characters that are destroyed while they belong to a hive mind group are never taken off the group's lists. They keep counting towards the group size, hold a position among the members, and can still be matched or range tested although they no longer exist. Destroyed users should disappear from both the member list and the externally added list by the next frame, with the survivors keeping their order. Until then lookups should pass over them. Destroyed or missing users should not be able to join, and a destroyed member should not receive a leave notification.

The group monitor keeps two lists of users, CurrentMembers and ExternallyAddedMembers. A user comes off the first only when somebody calls OnMembershipChange with join set to false, and off the second through the remove side of ManuallyChangeMembership. Neither path is tied to the lifetime of the user. If a character is destroyed by a scene change or a scripted removal while it is still listed, the list goes on holding a reference to a dead Unity object.

That matters because other code trusts the list. The zone activator adds CurrentMembers.Count into the number of members it expects, and HiveMind asks for the entity at currentMembers.Count - 1 when it wants the last member. A dead entry inflates the first figure and can occupy the slot the second one reads. Nothing in the monitor's own Update puts this right, so the wrong state lasts until a leave call happens to arrive for that user.

Take CurrentMembers holding A, B and C, with B destroyed. At present the count stays at 3, and a zone that includes the player expects 4 in total, one of whom can never arrive. Once dead users are dropped, the list is A, C, the count is 2, the zone expects 3, and C moves from index 2 to index 1.

The lookups have the same weakness on a smaller scale. FindFirstMemberMatching calls GetOwner on every entry without asking whether the entry is alive. If only the user component of A is destroyed and its entity lives on, GetOwner probably still hands back that entity, so a search for its tag returns 0, a position held by a user that is gone. With the dead entry passed over, the same search goes on to the next match, or ends at -1 if there is none.

IsWithinGroupJoinRange is riskier, since it reads OwnerPositionTracker.position from each member. For a destroyed character that tracker is probably destroyed too, and Unity throws when its position is read. One dead member ahead of a live one in the list would then break the whole test, even when the live one is close enough to allow the join.

The cure belongs in the monitor, because it owns both lists and has a regular point at which to tidy them. I drop destroyed users at the top of Update, ahead of the check that the game and main player are ready. That check returns early, and a loading phase is exactly when characters tend to be destroyed. The tidying touches only the two lists, so it needs nothing from the game state.

I consider having the lookups do the removal themselves, which would close the gap within a frame. I reject it because positions in CurrentMembers are handed out and used again: HiveMind takes an index from FindFirstMemberMatching and passes it to SwapMembers along with currentMembers.Count - 1. A query that quietly shortened the list between those steps could make an index stale. So the lookups only skip dead entries, and positions shift at one predictable moment. The summary on CurrentMembers should say so, because an index kept across frames may stop being right.

Skipping without removing would not be enough either. It would make the matching and range test safe, but the count would stay inflated, and that count is read straight from the public list. Both halves are needed: skipping covers the stretch between a destruction and the next Update, and removal fixes the size and the positions.

Removal has to happen in place. The lists are public and other code probably holds on to them, so swapping in a filtered copy could leave a caller looking at the old one. Walking backwards with RemoveAt keeps the same list object, preserves the relative order of the survivors, and copes with two neighbouring dead entries without skipping one. The lists are small groups of characters, so the cost per frame is trivial.

Tidying creates one new hazard that I have to close. Today a destroyed user that is joined again is already in the list, so the Contains check stops a second OnJoin. Once it has been dropped, a caller that still holds the reference could add it back every frame and trigger OnJoin each time. Joining therefore has to require a live user, in OnMembershipChange and in the add side of ManuallyChangeMembership alike. A null user is refused by the same test; at present a null join lands in CurrentMembers and then fails on the OnJoin call.

Leaving needs care as well. A hive mind may release a member that was destroyed earlier in the same frame, before the monitor tidies up. At present that removes the entry and then calls OnLeave on the dead component, which may well throw and interrupt whatever loop is releasing the rest. I keep the removal and make the notification depend on the user being alive. The tidying step likewise sends no OnLeave, since there is nobody left to react. Whether OnLeave does any bookkeeping on the hive mind's side that a destroyed user would still need is something to check before this goes in.

For live users nothing in these paths changes. A first join still adds the user and calls OnJoin, a repeated join still does nothing, and a leave still removes the user before calling OnLeave. OnMembershipUpdated still runs at the end of every OnMembershipChange. I also call it after tidying when CurrentMembers has actually shrunk, because that is a membership change like any other and anything placed there later should hear about it. A change only in the externally added list does not call it, which matches ManuallyChangeMembership.

The liveness test is Unity's own bool conversion rather than a comparison through the C# null operators such as ?., which ignore destruction. It treats a null reference and a destroyed object the same way, so an empty slot left in the Inspector is cleared too. That suits a list whose header already asks people not to fill it in.

A test should put three users in the group, destroy the middle one, and check that after an Update the count is 2 and the order is first, third. It should repeat this while the game is not ready, and with two adjacent destroyed users. Before any Update has run, it should check that a tag search and a range test pass over the dead entry and still find a live member behind it. Lastly, it should check that joining a destroyed user leaves both lists as they were, and that a destroyed member can be released without OnLeave being called.

@@ -5,6 +5,9 @@
  * external disable tally is non-zero. It also keeps the ordered member list that changes through
  * OnMembershipChange, plus a separate list that join zones fill through ManuallyChangeMembership.
  * Index lookups, swaps and a join range test all work against the ordered member list.
+ * Users that are destroyed while still listed are dropped from both lists at the start of the next
+ * Update, without a call to OnLeave. Until then the tag lookup and the join range test pass over
+ * them.
  * GetMasterGroup hands out the instance held in the game status.
  */
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
         /// <summary>
         /// Members are addressed by position in this list: TryGetEntity, FindFirstMemberMatching
         /// and SwapMembers all take or return indexes into it.
+        /// A destroyed member keeps its position until the next Update drops it, which moves every
+        /// member behind it one place forward, so an index must not be kept from one frame to the
+        /// next.
         /// </summary>
         [Header("Note this is only exposed to UI so we can see who is a member when game running in editor - do not fill in")]
         public List<EntityComponentHiveMindUser> CurrentMembers;
@@ -83,8 +89,54 @@
 
         //-------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Takes users that no longer exist off both lists. They get no OnLeave call, as there is
+        /// nothing left to react to it.
+        /// </summary>
+        private void DropDestroyedMembers()
+        {
+            bool membersDropped = DropDestroyedUsers(CurrentMembers);
+
+            // The externally added users are not members by themselves, so losing one of them does
+            // not count as a membership update.
+            DropDestroyedUsers(ExternallyAddedMembers);
+
+            if (membersDropped)
+                OnMembershipUpdated();
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Changes the given list in place, as other code may hold on to it, and keeps the order of
+        /// the remaining users. Returns true when at least one user was dropped.
+        /// </summary>
+        private static bool DropDestroyedUsers(List<EntityComponentHiveMindUser> users)
+        {
+            bool anyDropped = false;
+
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = users.Count - 1; i >= 0; i--)
+            {
+                if (!users[i])
+                {
+                    users.RemoveAt(i);
+                    anyDropped = true;
+                }
+            }
+
+            return anyDropped;
+        }
+
+        //-------------------------------------------------------------------------------------------------
+
         private void Update()
         {
+            // Done before the ready check, because characters can also be destroyed while the game
+            // is not ready. This is the only place that drops them, so positions in CurrentMembers
+            // never shift in the middle of a lookup followed by a swap.
+            DropDestroyedMembers();
+
             if (!AppManagerSomerville.IsGameAndMainPlayerReady)
                 return;
 
@@ -167,7 +219,9 @@
             // repeated join or leave.
             if (join)
             {
-                if (!CurrentMembers.Contains(entity))
+                // A destroyed user must not join: Update would drop it again, and a caller that
+                // keeps asking would then trigger OnJoin every frame.
+                if (entity && !CurrentMembers.Contains(entity))
                 {
                     CurrentMembers.Add(entity);
                     entity.OnJoin(hivemind);
@@ -178,7 +232,11 @@
                 if (CurrentMembers.Contains(entity))
                 {
                     CurrentMembers.Remove(entity);
-                    entity.OnLeave(hivemind);
+
+                    // A member destroyed since the last Update is only taken off the list, so that
+                    // releasing it cannot disturb the release of the other members.
+                    if (entity)
+                        entity.OnLeave(hivemind);
                 }
             }
 
@@ -219,7 +277,14 @@
             // TryGetEntity maps to the player.
             for (int i = 0; i < CurrentMembers.Count; i++)
             {
-                EntityBase entity = CurrentMembers[i].GetOwner();
+                EntityComponentHiveMindUser member = CurrentMembers[i];
+
+                // A destroyed member never matches, even if its entity still exists, because
+                // TryGetEntity gives null for its index.
+                if (!member)
+                    continue;
+
+                EntityBase entity = member.GetOwner();
                 if (entity && entity.assetTagID == tag)
                     return i;
             }
@@ -246,10 +311,11 @@
         public void ManuallyChangeMembership(EntityComponentHiveMindUser user, bool add)
         {
             // Both branches check Contains first, so a user is never listed twice and removing an
-            // absent user does nothing.
+            // absent user does nothing. Adding also needs a user that still exists, as Update would
+            // only drop a destroyed one again; removing works for a destroyed user too.
             if (add)
             {
-                if (!ExternallyAddedMembers.Contains(user))
+                if (user && !ExternallyAddedMembers.Contains(user))
                 {
                     ExternallyAddedMembers.Add(user);
                 }
@@ -283,7 +349,14 @@
             // extends where new entities can join.
             for (int i = 0; i < CurrentMembers.Count; i++)
             {
-                Vector3 offset = CurrentMembers[i].OwnerPositionTracker.position - position;
+                EntityComponentHiveMindUser member = CurrentMembers[i];
+
+                // A destroyed member has no position any more, so it must neither extend the range
+                // nor keep the members behind it from being tested.
+                if (!member)
+                    continue;
+
+                Vector3 offset = member.OwnerPositionTracker.position - position;
                 float sqrMagnitude = offset.sqrMagnitude;
                 if (sqrMagnitude <= MaxJoinRangeSquared)
                     return true;
